When a slot is searched without stored handles, the certificates, private keys and public keys found on the token come back as three unrelated lists. A certificate whose private key is absent looks as usable as any other, and leftover keys that belong to no listed certificate are mixed in. Callers should be able to ask that search for objects that belong together only: RSA certificates with a matching private key on the token, plus the private and public keys of those certificates. The existing search must return what it returns today unless the caller asks otherwise.

The search form of FindSignatureObjects calls FindCertificates, FindPrivateKeys and FindPublicKeys one after another and does nothing with the results beyond that. Each call fills its own list. No step compares an entry in one list with an entry in another, so whatever connection exists between a certificate and its key on the token is lost by the time the method returns.

That matters because signing needs a pair. A certificate whose private key is missing cannot produce a signature, yet it sits in SignerCertificates looking just like a usable one. The reverse also happens: the summary above FindPrivateKeys says every match is added with no further filtering, so a private key with no listed certificate lands in SignerPrivateKeys. A caller that takes the first entry of each list can end up with a mismatched certificate and key.

I want this to be something the caller asks for. DeviceInfo calls FindSignatureObjects with only a session, and also with registry info or signature settings as second argument. The session-only call has to keep giving the full lists, because some code may well want to show everything on the token. So the one-argument method stays and forwards to a new overload with pairedOnly set to false, and a boolean second argument cannot be confused with either of the other two argument types.

For the link between the objects I use the RSA modulus. The key items already carry RsaParameters, and the certificate holds its own public key, so no further attribute has to be read from the token. The label is the obvious alternative, since all three item types have one, but a label is free text chosen by whoever personalised the card, and nothing forces a certificate and its key to share it. An equal modulus shows that the two belong together.

PKCS#11 also has an identifier attribute meant for this linking. I leave it aside because the item types probably have no field for it, and because it is only a convention that the writing software may or may not follow. The modulus comes from the key itself and cannot be set wrongly by an installer.

The order of the existing calls helps. Certificates come first, so FindPrivateKeys can test each key against SignerCertificates as it goes. Once the private keys are known, the overload removes every certificate that none of them matches. Only then does FindPublicKeys run, so a public key whose certificate has just been removed is rejected as well. Pruning after the public search would leave such a public key behind with nothing to belong to.

Take a token where the certificate search yields A and B, the private key search yields the key of A and a stray key K, and the public key search yields the keys of A and B. Today the lists hold two certificates, two private keys and two public keys. With pairedOnly set, K is rejected because neither certificate has its modulus, B is removed because no private key matches it, and the public key of B is then rejected too. Each list ends with one entry, all belonging to A.

The byte comparison needs some care. PKCS#11 describes the modulus as an unsigned big-endian number, but a driver may still return it with a zero byte in front, as a signed encoding would. The framework exports the certificate's modulus without that byte. If a certificate has a modulus starting C1 07 and the token returns 00 C1 07 and so on, a plain array comparison would call them different and drop a good pair. IsKeyOf therefore skips leading zeros on both sides before comparing, which does not change the number.

Not every certificate is RSA. For an elliptic curve certificate GetRSAPublicKey returns null, and IsKeyOf then answers false, so the paired search leaves that certificate out. That is the honest result here, because the key searches in this class are built for RSA keys and could not supply a partner for it. The summary of the new overload says so, and the plain search goes on listing such certificates as before.

A private key object may also come back without a modulus. IsKeyOf returns false for null, and an empty array cannot equal a real modulus, so such a key counts as unpaired. I prefer that to keeping it on the chance that it fits, since the caller has asked for proven pairs. When a token hides its private keys until login, the paired search can leave all three lists empty; that is consistent, because without a private key nothing there can sign.

Two certificates can share one key, for example after a renewal that kept the key pair. Both match the same private key, so both stay, and the key appears once because it is tested once. Choosing between them is a matter for the caller, and the search should not decide it silently. The surviving entries also keep their order, since RemoveAll and the conditional Add never move anything.

The versions of FindPrivateKeys and FindPublicKeys that take the flag are private. They rely on SignerCertificates having been filled just before, which only the combined search guarantees; as public methods they would fail or mislead when called first. The public session-only forms forward with false, and the short-circuit in the condition means the certificate list is not even looked at in that case, so calling either of them alone still works.

GetRSAPublicKey needs .NET Framework 4.6 or later, so the project's target framework still has to be checked, though the string interpolation and expression-bodied syntax elsewhere in this code suggest a recent enough toolchain. I call it through its full class name, matching how cryptography types are written here. It hands back an object that the caller owns, hence the using block. The certificate's key is exported again for each comparison, which is acceptable for the handful of objects a signing token normally holds.

A test should pin down the A, B and K case in both modes: two entries per list with the flag off, one per list with it on, and the one-argument call equal to the flag-off result. It should also cover a modulus with a leading zero byte, an elliptic curve certificate, two certificates sharing one key, and a token with no private keys, which must give three empty lists and no exception. Checking that the public key of a removed certificate is gone as well protects the order of the steps.

@@ -5,7 +5,8 @@
  * private keys, then public keys. The session-only Find methods search the token with an attribute
  * template and read values back for every match. The handle-taking overloads read attributes
  * straight from one known object handle. Each Find call assigns a new list, so results from an
- * earlier call are discarded.
+ * earlier call are discarded. A caller of the template search can also ask for paired objects only:
+ * certificates whose private key is on the token, together with the keys of those certificates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,29 @@
         /// </summary>
         public void FindSignatureObjects(Pkcs.Session session)
         {
+            FindSignatureObjects(session, false);
+        }
+
+        /// <summary>
+        /// Runs the same template search. When pairedOnly is true, only objects that belong
+        /// together are kept: certificates with a matching RSA private key on the token, and the
+        /// private and public keys of those certificates. Certificates without an RSA key are left
+        /// out in that case. When pairedOnly is false, the three lists are not compared.
+        /// </summary>
+        public void FindSignatureObjects(Pkcs.Session session, bool pairedOnly)
+        {
             FindCertificates(session);
-            FindPrivateKeys(session);
-            FindPublicKeys(session);
+            FindPrivateKeys(session, pairedOnly);
+
+            // Certificates without a private key go before the public key search, so that their
+            // public keys are rejected as well.
+            if (pairedOnly)
+            {
+                SignerCertificates.RemoveAll(certificate =>
+                    !SignerPrivateKeys.Any(key => IsKeyOf(certificate, key.RsaParameters.Modulus)));
+            }
+
+            FindPublicKeys(session, pairedOnly);
         }
 
         /// <summary>
@@ -138,6 +159,46 @@
         /// </summary>
         public void FindPrivateKeys(Pkcs.Session session)
         {
+            FindPrivateKeys(session, false);
+        }
+
+        /// <summary>
+        /// Tells whether the given RSA modulus belongs to one of the current SignerCertificates.
+        /// </summary>
+        private bool IsPaired(byte[] modulus)
+        {
+            return SignerCertificates.Any(certificate => IsKeyOf(certificate, modulus));
+        }
+
+        /// <summary>
+        /// Compares the modulus of the certificate's RSA public key with a modulus read from the
+        /// token. A missing modulus or a certificate without an RSA key never matches.
+        /// </summary>
+        private static bool IsKeyOf(NCertificate certificate, byte[] modulus)
+        {
+            if (modulus == null)
+                return false;
+
+            using (var rsa = System.Security.Cryptography.X509Certificates.RSACertificateExtensions.GetRSAPublicKey(certificate.SignerCertificate))
+            {
+                if (rsa == null)
+                    return false;
+
+                var certificateModulus = rsa.ExportParameters(false).Modulus;
+
+                // A token may return the modulus with leading zero bytes, which do not change the
+                // number, so they are skipped on both sides.
+                return certificateModulus.SkipWhile(b => b == 0)
+                    .SequenceEqual(modulus.SkipWhile(b => b == 0));
+            }
+        }
+
+        /// <summary>
+        /// Does the private key search. With pairedOnly set, a key is kept only if it belongs to
+        /// one of the SignerCertificates, which must have been filled before.
+        /// </summary>
+        private void FindPrivateKeys(Pkcs.Session session, bool pairedOnly)
+        {
             SignerPrivateKeys = new List<NPrivateKey>();
             var privateKeyTemplate = new List<Pkcs.ObjectAttribute>
             {
@@ -177,7 +238,10 @@
                         }
                     };
 
-                    SignerPrivateKeys.Add(item);
+                    if (!pairedOnly || IsPaired(item.RsaParameters.Modulus))
+                    {
+                        SignerPrivateKeys.Add(item);
+                    }
                 }
             }
         }
@@ -186,6 +250,15 @@
         /// verification.
         /// </summary>
         public void FindPublicKeys(EFaturaContracts.Pkcs.Session session)
+        {
+            FindPublicKeys(session, false);
+        }
+
+        /// <summary>
+        /// Does the public key search. With pairedOnly set, a key is kept only if it belongs to
+        /// one of the SignerCertificates, which must have been filled before.
+        /// </summary>
+        private void FindPublicKeys(EFaturaContracts.Pkcs.Session session, bool pairedOnly)
         {
             SignerPublicKeys = new List<NPublicKey>();
 
@@ -223,7 +296,10 @@
                         }
                     };
 
-                    SignerPublicKeys.Add(item);
+                    if (!pairedOnly || IsPaired(item.RsaParameters.Modulus))
+                    {
+                        SignerPublicKeys.Add(item);
+                    }
                 }
             }
         }
